Selecting a bookmark whose action is a web link always launches an external process, and a view hosting the PDF viewer cannot prevent it. Let a view switch off link opening for an individual viewer, for example on a locked-down or presentation screen. Page navigation from bookmarks must keep working there. Viewers that say nothing must go on opening links as they do today.

When a bookmark carries a URI action, processAction asks tryGetWebUri whether the URL is usable and, if so, calls Process.Start with uri.AbsoluteUri straight away. The only inputs to that decision are the action type and the URL. The viewer is passed in, but in the URI branch nothing is read from it, so a view that only wants bookmarks to move around the document has no means of saying so. The one way out today is not to bind CurrentBookmark at all, which also loses page navigation.

I want the choice to sit on the viewer, because that is where the bookmark is already attached and where a view can state it in markup. A second attached property next to CurrentBookmark, a boolean named OpenWebLinks, matches how this class is already used. A static switch would affect every viewer in the process, and filtering the bookmarks in the view model would put a presentation decision into the wrong layer. Handing the link to a command would be more flexible, but it is more than this need calls for, and a plain yes or no is easy to bind.

The default has to be true, so that a viewer which never mentions the property behaves as before. Take a viewer with no setting and a bookmark with a valid http link: today Process.Start runs, and with the default of true it still runs. Now take the same bookmark on a viewer where OpenWebLinks is false: today there is no such setting and the process starts regardless, while afterwards the condition fails before the URL is even examined and nothing happens. A non-URI action with a destination on that same viewer still reaches processDestination, since the setting is consulted only inside the URI branch.

That placement matters. If I joined the check to the outer test on ActionType, a suppressed link would drop into the else branch and its Destination would be examined, so the viewer might scroll because of a link. Keeping it in the inner condition preserves the rule in the comment that a URI action never scrolls the viewer. Reading the value at the moment of navigation also means I need no change callback: turning the option back on does not suddenly open a link that was skipped earlier, which would be surprising. The order in which a view sets the two properties does matter if a link bookmark is already selected at load, so the option should be set first in that case, and the property's summary should say so.

A test should pin down that GetOpenWebLinks returns true on an untouched element and false after being set to false, and that a destination action still scrolls with the option off. Checking that no process starts is harder because Process.Start is called directly, so that part probably remains a manual check. The header comment also says without qualification that URI actions open links, so it has to mention the option.

@@ -2,8 +2,9 @@
  * Defines an attached property that makes a PDF viewer control follow a bookmark view model when
  * the property is set on it. A bookmark with an action is handled through that action, and
  * otherwise through its destination. URI actions open http or https links in an external process,
- * and destinations scroll the viewer to their page. Setting the property on any other element, or
- * to null, only stores the value.
+ * and destinations scroll the viewer to their page. Setting the bookmark on any other element, or
+ * to null, only stores the value. A second attached property lets a view turn off the opening of
+ * links for a single viewer, which leaves page navigation as it is.
  */
 using System;
 using Aldario.PdfViewer.UI.Desktop.ViewModels.Interfaces;
@@ -40,6 +41,27 @@
         {
             obj.SetValue(CurrentBookmarkProperty, value);
         }
+
+        /// <summary>
+        /// Tells whether bookmarks with a web link open it in an external process. The default is
+        /// true. The value is read when a bookmark is navigated to, so it has to be set before the
+        /// bookmark it should apply to, and turning it on later does not open a skipped link.
+        /// </summary>
+        public static readonly DependencyProperty OpenWebLinksProperty = DependencyProperty.RegisterAttached(
+            "OpenWebLinks",
+            typeof(bool),
+            typeof(AttachedCurrentBookmark),
+            new PropertyMetadata(true)
+        );
+
+        public static bool GetOpenWebLinks(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(OpenWebLinksProperty);
+        }
+        public static void SetOpenWebLinks(DependencyObject obj, bool value)
+        {
+            obj.SetValue(OpenWebLinksProperty, value);
+        }
         
         private static void OnCurrentBookmarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -68,7 +90,8 @@
             // does nothing.
             if (pdfAction.ActionType == Patagames.Pdf.Enums.ActionTypes.Uri)
             {
-                if (tryGetWebUri(pdfAction.ActionUrl, out var uri))
+                // With link opening turned off the action is ignored, even if it has a destination.
+                if (GetOpenWebLinks(pdfViewer) && tryGetWebUri(pdfAction.ActionUrl, out var uri))
                     Process.Start(uri.AbsoluteUri);
             }
             else if(pdfAction.Destination != null)
